SuppressionToggleChange spells out the same work twice. Applying and unapplying each carry their own copy of the loop that reruns the captured restorers, and their own copy of the closing steps that regenerate the design and raise the visibility note. Anyone adjusting one direction has to remember the other, and a missed copy would let undo and redo drift apart. We want each of those two pieces of behaviour stated once and used by both directions. What a suppression toggle does on first apply, undo and redo, including the order of steps, must stay exactly as it is.

SuppressionToggleChange replays the restorers in togglingRestorers in two situations: on redo, when implementApply finds the list already filled, and on undo, in implementUnapply. Both walk the list from start() to atEnd(), cast each element to Restorer and call restore(). The two loops are identical, because the direction of each run comes from the restorers themselves and not from the method that triggers them. The ends of the two methods repeat each other as well: regenerateDesign(false) if the session has autoRegenerate set, then one newModifyNote for targets.at(0) with VISIBILITY.

Nothing misbehaves today; the weakness is in upkeep. Undo and redo are only trustworthy while they stay symmetrical, and here that symmetry depends on two pairs of blocks being kept equal by hand. If somebody changes which target the note names, or the condition for regenerating, and touches only implementApply, a toggle would report one thing going forward and another going back. The comments explaining regeneration and the single note also sit only on the apply side, so a reader of implementUnapply gets the same code without its explanation.

I give each repeated piece one private method inside the class. replayTogglingRestorers holds the loop, and regenerateAndNotify holds the conditional regeneration followed by the note. I keep them as two methods because they do not always run together: the first apply scans the targets instead of replaying anything, yet it still needs the closing steps. The explanatory comments move with the closing steps, so they now cover both directions.

I leave the setFlexible calls where they are. They look alike, but apply passes !suppress and unapply passes suppress, and that opposition is the one real difference between the two directions. Folding them into the shared closing steps would need a boolean parameter, and the reader would then have to trace its meaning back to each call. With the shared parts out of the way, the opposite flags stand out more clearly in each method.

The null checks on togglingRestorers also stay with the callers. In implementApply the check is not merely a guard: it decides between replaying and scanning the targets for the first time. In implementUnapply it covers a first apply that captured nothing. Moving the check into replayTogglingRestorers would help only the undo side and would blur what null means on the apply side, so I state the precondition in the method's summary instead.

Take suppress true, two captured restorers, one flexible inclusion and autoRegenerate true. Undo today restores the first and then the second, calls setFlexible with true, calls regenerateDesign(false) once and raises one note for targets.at(0). With the shared methods the same calls happen in the same order, and redo differs only in passing false to setFlexible. Now take a toggle whose targets include nothing suppressible, with autoRegenerate false. The list stays null, so undo restores nothing and regenerates nothing, but it still raises its single note, before and after alike.

Two details need care. The note passes this as its source, and since the new methods are instance methods of the same class, this is still the same change item. Failures also behave as before: if a restorer throws partway through, the exception leaves the replay method and then the calling method, so neither the flexibility step nor the regeneration and note run. The session builds this change with itself, the suppressible objects and the flag, and hands it to recordSessionChange; the constructor and public members are untouched, so that call needs no adjustment.

A test should pin the sequence and not the new structure. With recording restorers and a stubbed observation context, I would apply, unapply and apply again, then check that both replays run the restorers in capture order, that setFlexible receives opposite values in the two directions, and that each run raises exactly one note, after any regeneration. Running it with autoRegenerate on and off covers the only branch inside the shared closing steps, and a set of targets with nothing suppressible covers the null list.

@@ -88,11 +88,7 @@
                 // reruns the captured restorers. Unapply calls restore on the same objects, so the
                 // direction of each run comes from the restorers themselves, not from this method.
                 if (togglingRestorers != null) {
-                    com.fenvovio.jgl.ForwardIterator iterator = togglingRestorers.start();
-                    while (!iterator.atEnd()) {
-                        com.renvonix.utils.Restorer restorer = (com.renvonix.utils.Restorer)iterator.nextElement();
-                        restorer.restore();
-                    }
+                    replayTogglingRestorers();
                 }
                 else {
                     // First apply: walk every target, skipping those that are not ISuppressible.
@@ -129,6 +125,39 @@
                 if (flexibleInclusions != null) {
                     ((DesignAssembly)owner.design).setFlexible(flexibleInclusions, !suppress);
                 }
+                regenerateAndNotify();
+                return null;
+            }
+            public override Object implementUnapply() {
+                // Undo replays the captured restorers. If the first apply found no suppressible
+                // target, the list is null and nothing is restored here.
+                if (togglingRestorers != null) {
+                    replayTogglingRestorers();
+                }
+                // Uses the opposite flag from apply, returning flexible inclusions to their
+                // earlier flexibility.
+                if (flexibleInclusions != null) {
+                    ((DesignAssembly)owner.design).setFlexible(flexibleInclusions, suppress);
+                }
+                regenerateAndNotify();
+                return null;
+            }
+            /// <summary>
+            /// Reruns the captured restorers in capture order, for redo and undo alike. Callers
+            /// check first that togglingRestorers is not null.
+            /// </summary>
+            private void replayTogglingRestorers() {
+                com.fenvovio.jgl.ForwardIterator iterator = togglingRestorers.start();
+                while (!iterator.atEnd()) {
+                    com.renvonix.utils.Restorer restorer = (com.renvonix.utils.Restorer)iterator.nextElement();
+                    restorer.restore();
+                }
+            }
+            /// <summary>
+            /// Closing steps shared by apply and unapply, run after the restorers and the
+            /// flexibility of the inclusions have been dealt with.
+            /// </summary>
+            private void regenerateAndNotify() {
                 // Regeneration runs only when the session has autoRegenerate set. Otherwise the
                 // design is left as it is until regenerated elsewhere.
                 if (owner.autoRegenerate) {
@@ -137,28 +166,6 @@
                 // targets.at(0) is read, so one visibility note names only the first target, even
                 // when several were toggled.
                 owner.getObservationContext().newModifyNote(targets.at(0), this, com.renvonix.engineering.IEngineeringSession.VISIBILITY);
-                return null;
-            }
-            public override Object implementUnapply() {
-                // Undo replays the captured restorers. If the first apply found no suppressible
-                // target, the list is null and nothing is restored here.
-                if (togglingRestorers != null) {
-                    com.fenvovio.jgl.ForwardIterator iterator = togglingRestorers.start();
-                    while (!iterator.atEnd()) {
-                        com.renvonix.utils.Restorer restorer = (com.renvonix.utils.Restorer)iterator.nextElement();
-                        restorer.restore();
-                    }
-                }
-                // Uses the opposite flag from apply, returning flexible inclusions to their
-                // earlier flexibility.
-                if (flexibleInclusions != null) {
-                    ((DesignAssembly)owner.design).setFlexible(flexibleInclusions, suppress);
-                }
-                if (owner.autoRegenerate) {
-                    owner.regenerateDesign(false);
-                }
-                owner.getObservationContext().newModifyNote(targets.at(0), this, com.renvonix.engineering.IEngineeringSession.VISIBILITY);
-                return null;
             }
             /// <summary>
             /// Both capture lists start null, so the first implementApply does the target scan.
